At the end of an event-race load, the "MATCH COMPLETE" screen and the race start can arrive while some opponent slots still show WAITING. The scene load begins 2 seconds after the screen opens, but each opponent is revealed after its own random delay of up to 2.1 seconds. The tap that starts the race can also come before a late opponent gets its name, so the race may begin with that name still unset.

Completion of an event load should wait until every opponent slot has been revealed. A reveal left over from an earlier load should never change the screen of a newer one.

For an event race, `LoadGameLevel` calls `init`, and `init` runs `eventRandomLoadOk`. That method schedules one `DelayInvoke.delayDo` per opponent slot with a delay of `UnityEngine.Random.Range(0.2f, 2.1f)`. Each callback switches its slot from the waiting icons to the ready icons, shows the car, and writes a freshly generated name back to `racer.name`. On its own schedule, `LoadGameLevel` waits 2 seconds before it starts the coroutine that creates the `AsyncOperation`. `FixedUpdate` then runs the completion path on the first physics step where `progress > 0.99f` and `loadingComplete` is still false. Nothing ties that moment to the reveals.

The two clocks overlap by 0.1 seconds, so nothing guarantees the reveals finish first. Take an opponent whose reveal delay comes out at 2.08 s, with a small scene that reports ready by about 2.04 s. Today the completion path runs at 2.04 s. `eventLoadComplete` writes "MATCH COMPLETE" while that slot still shows TextWaiting and IconWaiting. `loadingComplete` is now true, so a tap on the Tap button between 2.04 s and 2.08 s passes the check in `OnTap` and calls `StartRacing`. At that point the racer's `name` has not been generated for this match yet. It would be empty or left over from a previous race. With the gate in place, completion waits for the 2.08 s reveal and runs on the next physics step after it. The text and the race start then always follow a fully revealed, fully named grid.

I could widen the 2-second delay in `LoadGameLevel` or shrink the reveal range so the two windows no longer overlap. That would still depend on the load taking some minimum time, and the two numbers would have to stay in sync. Instead I count the reveals that are still outstanding and add that count to the existing completion condition. `init` resets the count to zero on every load, so garage loads and normal races have nothing pending. For them the extra condition is always true and their behaviour does not change. `eventRandomLoadOk` adds one for each slot it schedules, and each callback takes one off after it finishes updating the slot.

A plain counter is not enough on its own. A reveal callback scheduled by an earlier load can still fire after `init` has started a new one, for example when `LoadGarageLevel` follows an event load within two seconds. That stale callback would flip icons in a slot the new load has just reset. It would also decrement the new load's counter, which can drive it negative or release the gate early. To prevent this, `init` bumps a load generation number, and each callback captures the generation it was scheduled under. A callback whose generation no longer matches returns at once without touching the slot or the count. It has to be the generation rather than a flag, because several loads' callbacks could be pending at the same time.

If the event match has more racers than there are slots in `eventPlayerList`, the loop only schedules reveals for slots that exist. The counter therefore counts exactly the callbacks that will run, and it can still reach zero. The automatic tap scheduled 0.5 s after completion simply moves later along with completion, and `taped` still prevents starting the race twice.

Three comments need mending. The one in `FixedUpdate` says the block runs on the first physics step past the progress threshold, which becomes false. The `eventRandomLoadOk` summary should mention the counting and the stale check. The new fields get summaries in the file's style.

This relies on every scheduled `delayDo` callback actually firing. A dropped reveal would leave the screen waiting forever. That is probably how `DelayInvoke` behaves, since the file already relies on its delayed calls for the automatic tap and for hiding itself, but it is worth checking.

A test should start an event load and force the scene to be ready before the last reveal fires. It should then check that `OnTap(true)` does nothing and the panel text still reads "MATCHING..." until that reveal has run. A second case should start an event load and follow it at once with `LoadGarageLevel("Garage")`. It should assert that the garage load still completes and its action runs exactly once, even with the earlier reveals still pending.

@@ -49,6 +49,19 @@
     /// </summary>
     bool taped;
 
+    /// <summary>
+    /// Number of event opponent slots still showing the waiting state. Completion waits until it
+    /// reaches zero, so "MATCH COMPLETE" and the race start never come before every opponent has
+    /// been revealed and named. init resets it, so non-event loads never wait on it.
+    /// </summary>
+    int pendingEventReveals;
+
+    /// <summary>
+    /// Incremented by init so that reveal callbacks scheduled for an earlier load can tell they are
+    /// stale and leave the current slots and pendingEventReveals alone.
+    /// </summary>
+    int loadGeneration;
+
     void Awake()
     {
         if (instance != null) Destroy(instance.gameObject);
@@ -64,8 +77,9 @@
         if (loadingOperation != null)
         {
             // Checks progress rather than waiting for the operation to finish; loadingComplete
-            // limits this block to the first physics step past the threshold.
-            if (loadingOperation.progress > 0.99f && !loadingComplete)
+            // limits this block to the first physics step where the threshold is passed and no
+            // event opponent reveal is still pending, since those run on their own random delays.
+            if (loadingOperation.progress > 0.99f && !loadingComplete && pendingEventReveals == 0)
             {
                 loadingComplete = true;
                 DelayInvoke.delayDo(() =>
@@ -233,6 +247,9 @@
 
         taped = false;
 
+        pendingEventReveals = 0;
+        loadGeneration++;
+
         tipsTxt.gameObject.SetActive(true);
 
         loadOkTip.SetActive(false);
@@ -366,13 +383,16 @@
 
     /// <summary>
     /// Schedules a reveal for each opponent slot after a random delay. racerInfo and racer are
-    /// declared inside the loop, so each closure captures its own slot.
+    /// declared inside the loop, so each closure captures its own slot. Each scheduled reveal is
+    /// counted in pendingEventReveals and uncounted when it runs; a reveal from an earlier load
+    /// does nothing.
     /// </summary>
     void eventRandomLoadOk()
     {
         var racers = XGlobal.eventsMatchList[XGlobal.curEventIdx].racers;
 
         int racerCount = racers.Length;
+        int generation = loadGeneration;
         for (int i = eventPlayerList.Length - 1; i >= 0; i--)
         {
             Transform racerInfo = eventPlayerList[i];
@@ -380,8 +400,12 @@
             if (i < racerCount)
             {
                 var racer = racers[i];
+                pendingEventReveals++;
                 DelayInvoke.delayDo(() =>
                 {
+                    // Scheduled by an earlier load; the slots and the count now belong to a newer one.
+                    if (generation != loadGeneration) return;
+
                     racerInfo.Find("Car").gameObject.SetActive(true);
                     racerInfo.Find("Name").gameObject.SetActive(true);
                     racerInfo.Find("Car").GetComponent<Text>().text = XGlobal.instance.getCarNameByIdx(racer.carIndex);
@@ -398,6 +422,7 @@
                     racerInfo.Find("IconReady").gameObject.SetActive(true);
                     racerInfo.Find("IconCountry").GetComponent<Image>().sprite = XGlobal.instance.majorCountryImgs[UnityEngine.Random.Range(0, XGlobal.instance.majorCountryImgs.Length)];
 
+                    pendingEventReveals--;
                 }, UnityEngine.Random.Range(0.2f, 2.1f));
             }
 
